The load settings options on a device configuration can hold numbers that name no option. `LoadSettingsOption` and `ApplicationSettingsLoadOption` store whatever is cast into them. A stray 0 or 7 then comes back out, also through `WorkingSettingsLoadOption`, and matches none of the cases that code tests for.

Assigning such a value to either property should fail at once with an argument exception and leave the stored option alone. If an unknown value is already stored, all three properties should report `UseConfiguredSettings`, so whatever is read can be assigned back. The named options behave as before, and updating with an unknown startup mode still falls back as documented.

The load option decides whether settings come from the device, from the local file, or from whichever of the two is configured. Only the values 1 to 3 mean anything, as the summary on `DeviceSettingsUseOptionType` says. Yet both `LoadSettingsOption` and `ApplicationSettingsLoadOption` are plain casts in each direction. A C# enum cast never checks its number, so anything an int can hold goes straight into the internal object and comes straight back out.

The working option shows why this matters. When the application option is neither of the two forcing values, `WorkingSettingsLoadOption` returns `LoadSettingsOption` unchanged. The comment there claims that reaching this line means the application option equals `UseConfiguredSettings`, but nothing enforces it: an application option of 9 reaches the same line. The result also inherits any bad number held for the device. A consumer that switches over the three options then lands in none of its cases, far from the assignment that caused it.

Take a configuration whose application option is `UseConfiguredSettings`, and assign `(SettingsUseOptionType)0` to `LoadSettingsOption`. Today the 0 is stored, `LoadSettingsOption` reads back 0, and `WorkingSettingsLoadOption` returns 0 as well. With the new lines the assignment throws `ArgumentOutOfRangeException` before the internal object is touched, so a previously stored `UseFileSettings` is still there afterwards and both properties still report it.

Guarding the setters is not enough, because the internal object may receive its value some other way, probably when a saved configuration is loaded. Suppose it holds 7. Today the getter hands out 7; with the new lines it hands out `UseConfiguredSettings`, which is 3. I choose that value because it is the only one of the three that forces neither source, and because the existing summary on the startup mode overload of `UpdateCurrentConfiguration` already says that an unhandled value ends up with the configured settings. Picking the device or the file instead would invent a preference the user never expressed.

The getter and the setter have to change together. Code that remembers the application option, overrides it for a while and then restores it is a natural pattern for a static property. If the getter could still return 0 while the setter refused 0, the restoring step would throw on a value the class itself had supplied. The same goes for copying `LoadSettingsOption` from one configuration to another. With both sides done, everything these getters return is accepted by their own setters.

I consider quietly mapping a bad assignment to `UseConfiguredSettings` as well, which would avoid any new exception. I decide against it: an assignment is made by a caller who can fix the mistake, and silently storing something other than what was passed hides it. A value that is already stored is different, since whoever reads it is probably not the one who wrote it. Throwing from the getter would turn a bad entry into a failure on every read, so there the fallback is the kinder answer.

Both properties share two small private helpers built on `Enum.IsDefined` over `DeviceSettingsUseOptionType`. `KnownLoadOption` serves the reads and `CheckLoadOption` serves the writes. I test against this enum rather than `SettingsUseOptionType` because the summary makes it the source of the numbers, and `SettingsUseOptionType` takes at least its device value from it directly. That other enum probably has no member outside 1 to 3, but this is worth confirming, since an extra member would now be refused. The cast before the check keeps the number as it is, so the three named options pass through with their values intact.

Reading does not repair what is stored. The getter only translates its result, so the internal value stays as it is until somebody assigns a proper option. I prefer that to a getter with a side effect, which could alter a configuration merely because a screen displayed it. `LoadSettingsOption` is also virtual, and `EditableDeviceConfiguration` derives from this class. If it overrides the property with storage of its own, the checks here do not cover that storage, so that class still has to be looked at.

The startup mode overload of `UpdateCurrentConfiguration` keeps its behaviour. Its summary documents a fallback to the working option for anything but the two handled cases, so refusing unknown modes there would take away something callers may lean on. Only the wording needs mending: it speaks of the working option being the same unhandled value, whereas that option can now be unhandled only as `UseConfiguredSettings`. The summary should say so, and say that an unknown mode is not rejected.

Tests should pin down that each of the three options survives a round trip through both properties, and that 0 and 7 are refused by both setters with the stored option unchanged. Another should place an unknown number directly on the internal object, expect `UseConfiguredSettings` from `LoadSettingsOption` and from `WorkingSettingsLoadOption`, and then assign the read value back without an exception. The application option is static, so each test that touches it has to restore it.

@@ -64,6 +64,8 @@
         /// <summary>
         /// The values 1 to 3 are cast into DeviceSettingsSectionBase.SettingsUseType and
         /// SettingsUseOptionType, so renumbering them breaks those enums.
+        /// The load option properties accept only the values named here, so a new option must be
+        /// added to this enum before it can be assigned.
         /// </summary>
         public enum DeviceSettingsUseOptionType
         {
@@ -92,6 +94,30 @@
         static DeviceSettingsUseOptionType _applicationForceSettingsLoadOption = DeviceSettingsUseOptionType.UseConfiguredSettings;
 
         /// <summary>
+        /// For reading a stored load option. A number that names no option counts as
+        /// UseConfiguredSettings, which forces neither the device nor the file.
+        /// </summary>
+        private static DeviceSettingsUseOptionType KnownLoadOption(DeviceSettingsUseOptionType option)
+        {
+            if (Enum.IsDefined(typeof(DeviceSettingsUseOptionType), option))
+                return option;
+            return DeviceSettingsUseOptionType.UseConfiguredSettings;
+        }
+
+        /// <summary>
+        /// For the load option setters. Throws before anything is stored if the number names no
+        /// option.
+        /// </summary>
+        private static void CheckLoadOption(DeviceSettingsUseOptionType value)
+        {
+            if (!Enum.IsDefined(typeof(DeviceSettingsUseOptionType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The load settings option must be UseDeviceSettings, UseFileSettings or UseConfiguredSettings");
+            }
+        }
+
+        /// <summary>
         /// Passing null is rejected here rather than leaving every later property access to fail.
         /// </summary>
         internal DeviceConfiguration(PrivateInternal.Settings.DeviceConfiguration internalPtr)
@@ -261,16 +287,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the Load Settings option for the configuration
+        /// Gets or sets the Load Settings option for the configuration.
+        /// An unknown stored value reads as UseConfiguredSettings; assigning an unknown value
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual DeviceSettingsSectionBase.SettingsUseOptionType LoadSettingsOption
         {
             get
             {
-                return (DeviceSettingsSectionBase.SettingsUseOptionType)_internal.LoadSettingsOption;
-            }
-            set
-            {
+                DeviceSettingsUseOptionType option = KnownLoadOption((DeviceSettingsUseOptionType)_internal.LoadSettingsOption);
+                return (DeviceSettingsSectionBase.SettingsUseOptionType)option;
+            }
+            set
+            {
+                CheckLoadOption((DeviceSettingsUseOptionType)value);
                 _internal.LoadSettingsOption = (PrivateInternal.Settings.SettingsUseOptionType)value;
             }
         }
@@ -289,7 +319,8 @@
                     case DeviceSettingsUseOptionType.UseFileSettings:
                         return DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings;
                 }
-                // If the code gets here then  ApplicationSettingsLoadOption == UseConfiguredSettings
+                // If the code gets here then ApplicationSettingsLoadOption == UseConfiguredSettings,
+                // as its getter never returns a value that names no option
                 return LoadSettingsOption;
             }
         }
@@ -297,15 +328,18 @@
         /// <summary>
         /// Gets or sets the application Load Settings option. 
         /// This overrides the individual device setting.
+        /// An unknown stored value reads as UseConfiguredSettings; assigning an unknown value
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static DeviceSettingsUseOptionType ApplicationSettingsLoadOption
         {
             get
             {
-                return (DeviceSettingsUseOptionType)PrivateInternal.Settings.DeviceConfiguration.ApplicationSettingsLoadOption;
-            }
-            set
-            {
+                return KnownLoadOption((DeviceSettingsUseOptionType)PrivateInternal.Settings.DeviceConfiguration.ApplicationSettingsLoadOption);
+            }
+            set
+            {
+                CheckLoadOption(value);
                 PrivateInternal.Settings.DeviceConfiguration.ApplicationSettingsLoadOption = (PrivateInternal.Settings.DeviceConfiguration.DeviceSettingsUseOptionType)value;
             }
         }
@@ -419,8 +453,9 @@
 
         /// <summary>
         /// For any value other than the two handled cases, this falls back to the working option.
-        /// If that option is the same unhandled value, the configured settings are used directly,
-        /// so the recursion ends after one step.
+        /// A value that names no option is not rejected here, it takes the same fallback.
+        /// The working option can only be unhandled as UseConfiguredSettings, and then the
+        /// configured settings are used, so the recursion ends after one step.
         /// </summary>
         public bool UpdateCurrentConfiguration(DeviceSettingsSectionBase.SettingsUseOptionType startupSettingsMode)
         {
